When the caller of a streaming relay hangs up, the call is only treated as client-closed if the disconnect happens to surface as a cancellation. If it surfaces as an upstream failure or a quiet end of the stream, the call can be reported as a 200. If it surfaces as a failed write, or comes while the upstream error text is being sent, the exception escapes and no result is returned, so frames already relayed go uncharged. Any disconnect before completion should end the relay, try no further provider, report client-closed, and still charge what was relayed.

The relay already has a notion of a caller that left: a catch for OperationCanceledException, filtered on ctx.RequestAborted, sets status to StatusClientClosedRequest and stops the loop. The trouble is that it recognises the departure by one exception type only. The abort token can be cancelled while the code is looking at something else entirely, and each of those paths ends differently.

The first path is a GageUpstreamException raised while the caller is gone. An upstream that wraps whatever goes wrong in its own exception type probably does this when its connection is torn down by our token. Today that exception lands in the upstream catch, which stores it in failure. The block after the loop that turns a failure into a status requires the request not to be aborted, so it is skipped, and status keeps the 200 it was initialised with.

Take one provider, no frame sent, the caller gone, and the upstream throwing GageUpstreamException. Under the present lines started is false, failure is set, the error block is skipped because the request is aborted, and the RelayResult says 200 with no charges and completed false. That is a success code for a call nobody got an answer to. Under the new lines the same input is caught by the disconnect filter first, and the result carries StatusClientClosedRequest, still with no charges.

The second path is the write itself. Depending on the server, a write to a dead connection may surface as an IOException rather than a cancellation, and neither catch takes it. Say three frames went out and the fourth write throws IOException with the abort token cancelled: today the exception leaves the method, the counters.Charge call near the end is never reached, and the three frames go uncharged. With the new filter the loop breaks normally, started is true, and the charge is made as for any other interrupted stream.

The third path is the error reply. Suppose the only provider fails with StatusCode 503 and the caller hangs up while the text is being written. The write takes ctx.RequestAborted, so it can throw a cancellation, and nothing around it catches that. The caller of this method then gets an exception instead of a RelayResult. I want it to get a result with StatusClientClosedRequest, so the write moves into a small method that reports whether the caller was still there to receive it.

There is also a quiet variant. An upstream enumerator may respond to a cancelled token by simply ending, with no exception at all. The present code then reaches the line that treats an empty stream as an answer and sets started, so a caller that left before the first frame looks like a 200 and goes through the charge. I check for an abort before that line and break out, which leaves started false when nothing was sent and true when something was.

That check needs one more condition. Clients commonly close the connection as soon as they read the completion marker, and a stream that delivered its marker and then ended normally is a success. So the quiet check applies only while completed is false. When a cancellation exception arrives after the marker, the status is already the client-closed one today, with completed still true in the result; I leave that alone, because changing it is a separate question about what the result should mean.

For the detection I prefer one predicate, shared by the loop and the error reply, over widening each catch by hand. It requires both that ctx.RequestAborted is cancelled and that the exception is a cancellation, an IOException or a GageUpstreamException. Requiring the token matters most: a provider failure with the caller still connected must keep reaching the upstream catch and its fallback. Restricting the types matters too, since a programming error such as a null reference should still surface even if the caller happens to be gone.

The filter has to come before the upstream catch, because catches are tried in order and a GageUpstreamException would otherwise never reach it. A provider may genuinely reject the call at the very moment the caller leaves, and then the rejection is treated as a disconnect. I accept that: there is nobody to fall back for or to send an error to. To keep the cause discoverable, the existing debug message now receives the exception, with its text unchanged.

Another attempt should not start for an absent caller either. The loop header only looks at the attempt count and started, so a disconnect just after a fallback-eligible failure would still reach the next provider with an already cancelled token. Checking at the top of each pass closes that gap and also covers a caller who left before the first attempt. Setting the status and logging then happen in several spots, so a local function holds the two together and they cannot drift apart.

The condition on the error block changes with this. It now asks whether the status is already client-closed instead of whether the request is aborted. If the caller leaves between the loop and the block, the block is entered, the reply method sees the cancelled token, writes nothing and returns false, and the status becomes client-closed; today that window also yields 200. The signature of RelayStreamingAsync stays as it is, so the call in the main part of the service compiles as before.

Tests should use a fake upstream and a controllable abort token. They should pin a GageUpstreamException with the token cancelled, checking that a second provider is never asked; an IOException from the response body after some frames, checking that the charge is made; an enumerator that ends silently, both before and after the completion marker; and a cancelled error reply that returns a result. One counterpart matters just as much: the same GageUpstreamException with the caller connected must still be stored as the failure and answered with its own status, or 502 when it has none.

@@ -16,6 +16,10 @@
     /// frame was sent the response belongs to that provider. The stream completed cleanly when the
     /// upstream's normal completion marker came through (Anthropic <c>message_stop</c>, OpenAI
     /// <c>[DONE]</c>).
+    /// A caller that disconnects before that ends the relay, however the disconnect surfaces
+    /// (cancellation, failed write, upstream failure or a stream that just stops): no further
+    /// provider is tried, the result carries the client-closed status, and what was relayed up to
+    /// then is still charged.
     /// </summary>
     private static async Task<RelayResult> RelayStreamingAsync(
         HttpContext ctx, JsonNode node, IReadOnlyList<GageModelResolution> attempts,
@@ -35,10 +39,25 @@
 
         GageUpstreamException? failure = null;
 
+        // The caller hung up: nobody reads an answer any more, whatever the upstream does.
+        void ClientLeft( Exception? cause )
+        {
+            status = StatusClientClosedRequest;
+
+            logger.LogDebug( cause, "Gage proxy streaming relay for handle '{Handle}' aborted by the client.", handle );
+        }
+
         using var upstreamCts = CancellationTokenSource.CreateLinkedTokenSource( ctx.RequestAborted );
 
         for (int attempt = 0; attempt < attempts.Count && !started; attempt++)
         {
+            if (ctx.RequestAborted.IsCancellationRequested)
+            {
+                ClientLeft( null );
+
+                break;
+            }
+
             var target = attempts[attempt];
 
             node["model"] = target.Model.RealModelId;
@@ -75,19 +94,27 @@
                     await ctx.Response.Body.FlushAsync( ctx.RequestAborted );
                 }
 
+                // A cancelled upstream may simply stop instead of throwing. A caller that hangs up
+                // after the completion marker got everything and does not count as gone.
+                if (!completed && ctx.RequestAborted.IsCancellationRequested)
+                {
+                    ClientLeft( null );
+
+                    break;
+                }
+
                 // An upstream that ends without any frame has still answered.
                 started = true;
             }
-            catch (OperationCanceledException) when (ctx.RequestAborted.IsCancellationRequested)
-            {
-                status = StatusClientClosedRequest;
-
-                logger.LogDebug( "Gage proxy streaming relay for handle '{Handle}' aborted by the client.", handle );
+            catch (Exception ex) when (IsClientDisconnect( ctx, ex ))
+            {
+                ClientLeft( ex );
 
                 break;
             }
             catch (GageUpstreamException ex)
             {
+                // The caller is still connected here, so the failure is the provider's own.
                 failure = ex;
 
                 if (started)
@@ -122,12 +149,12 @@
             }
         }
 
-        if (!started && failure is not null && !ctx.RequestAborted.IsCancellationRequested)
+        if (!started && failure is not null && status != StatusClientClosedRequest)
         {
             status = failure.StatusCode ?? StatusCodes.Status502BadGateway;
 
-            ctx.Response.StatusCode = status;
-            await ctx.Response.WriteAsync( $"Upstream error: {failure.Message}", ctx.RequestAborted );
+            if (!await TryWriteUpstreamErrorAsync( ctx, failure, status ))
+                ClientLeft( null );
         }
 
         if (started)
@@ -140,4 +167,35 @@
 
         return new RelayResult( outputTokens, status, charges, usage, completed );
     }
+
+    /// <summary>
+    /// Sends the upstream failure as the response. Returns <c>false</c> when the caller is gone
+    /// before the reply was written.
+    /// </summary>
+    private static async Task<bool> TryWriteUpstreamErrorAsync( HttpContext ctx, GageUpstreamException failure, int status )
+    {
+        if (ctx.RequestAborted.IsCancellationRequested)
+            return false;
+
+        try
+        {
+            ctx.Response.StatusCode = status;
+            await ctx.Response.WriteAsync( $"Upstream error: {failure.Message}", ctx.RequestAborted );
+
+            return true;
+        }
+        catch (Exception ex) when (IsClientDisconnect( ctx, ex ))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether an exception is the way a caller's disconnect surfaced: as a cancellation, as a
+    /// failed write, or wrapped by the upstream. Without an aborted request it never is.
+    /// </summary>
+    private static bool IsClientDisconnect( HttpContext ctx, Exception ex ) =>
+        ctx.RequestAborted.IsCancellationRequested
+        && ex is OperationCanceledException or IOException or GageUpstreamException
+        && ctx.RequestAborted.IsCancellationRequested;
 }
